Deleting a payment plan's installments by plan ID always runs outside any transaction. A caller that clears a plan and then saves its new installments therefore cannot undo the delete if a later save fails, and the plan can be left without rows. Let callers run this delete within their own transaction. Calls that pass only a plan ID must behave as they do today.

DeleteByOdemePlanID takes only a plan ID. It builds a command for PROCEDURE_DELETEBYODEMEPLANID, binds the ID as a Guid and calls ExecuteNonQuery(cmd). The comment above that call says that no transaction is passed here, unlike save. So a caller that already holds a DbTransaction has no way to bring this delete into it. That matters because the plan definition page, OdemePlaniTanimlama, uses both DeleteByOdemePlanID and save, and replacing a plan's installments naturally means a delete followed by several saves.

Take a plan with 10 installments that is being replaced by 12, where the caller saves under a transaction and the fourth save throws. Under the present lines the delete has already run on its own, so rolling back removes the three new rows but does not bring back the 10 old ones, and the plan ends up with no installments. With an overload that receives the same transaction, the rollback covers the delete as well and the 10 old rows are there again. If nothing fails and the caller commits, both versions end with the same 12 rows.

I add the transaction as a second overload and leave the existing signature alone. Making DbTransaction an optional parameter with a null default would look shorter, but the single method would then have to choose between the two ExecuteNonQuery forms, because I should not assume that the transaction form accepts null. It would also change the compiled signature for existing callers. With two methods, a call such as DeleteByOdemePlanID(SelectedOdemePlanID) still binds to the one-argument version and still reaches ExecuteNonQuery(cmd). Both versions need the same procedure and the same Guid binding, so I move those two statements into a private helper, which keeps them from drifting apart.

The new overload hands the transaction straight to ExecuteNonQuery and neither commits nor rolls back, since the transaction belongs to the caller. It returns true under the same rule as the existing method: the value only says that the call came back, and a failure shows up as an exception. Here true also does not mean that the delete is permanent, because the caller may still roll back, so I say that in a comment. The file header describes the delete as one call with a plan ID, and I extend that sentence to cover both ways of running it.

The page does not gain anything until it opens a transaction and passes it to both the delete and the saves; that is separate work. A test should delete a plan's rows under a transaction, roll back and find the same rows through findByOdemePlanID, then repeat with a commit and find none. A third case should call the one-argument version and check that the rows are gone without any commit by the caller. It still has to be checked that the stored procedure does not commit or roll back by itself, since that would defeat the caller's transaction.

@@ -4,7 +4,7 @@
  * reads that parameter back and returns it. Reads return raw DataSets: every row, the rows for one
  * plan ID, or the rows for a caller-supplied condition. convertToEntity turns one DataRow into a
  * Muh_OdemePlaniDetay. DeleteByOdemePlanID passes a plan ID to the delete-by-plan procedure in one
- * call.
+ * call, either on its own or under a transaction that the caller supplies.
  */
 namespace CyteTra.MUH.Data
 {
@@ -110,13 +110,37 @@
       /// </summary>
       public Boolean DeleteByOdemePlanID(String ValOdemePlanID)
       {
-        DbCommand cmd = GetStoredProcCommand(PROCEDURE_DELETEBYODEMEPLANID);
-        AddInParameter(cmd, FIELD_ODEMEPLANID, DbType.Guid, GuidIDConverter(ValOdemePlanID));
-        // No transaction is passed here, unlike save.
+        DbCommand cmd = loadDeleteByOdemePlanIDParams(ValOdemePlanID);
+        // No transaction is passed here. The overload below takes one, like save.
         ExecuteNonQuery(cmd);
         // Returns true whenever ExecuteNonQuery comes back. It carries no row count, so a failure
         // can only appear as an exception from that call.
         return true;
+      }
+
+      /// <summary> Deletes By OdemePlanID under the caller's transaction, so that a plan's rows
+      /// can be deleted and saved again as one unit.
+      /// Calls PRC_MUH_OdemePlaniDetay_DeleteByOdemePlanID procedure.
+      /// </summary>
+      /// <param name="ValOdemePlanID">ID of the plan whose rows are deleted.</param>
+      /// <param name="transaction">DbTransaction.</param>
+      public Boolean DeleteByOdemePlanID(String ValOdemePlanID, DbTransaction transaction)
+      {
+        DbCommand cmd = loadDeleteByOdemePlanIDParams(ValOdemePlanID);
+        ExecuteNonQuery(cmd, transaction);
+        // True again means only that the call came back. Commit and rollback are left to the
+        // caller, so the delete is not final yet.
+        return true;
+      }
+
+      /// <summary>
+      /// DbCommand prepared for both DeleteByOdemePlanID methods.
+      /// </summary>
+      private DbCommand loadDeleteByOdemePlanIDParams(String ValOdemePlanID)
+      {
+        DbCommand cmd = GetStoredProcCommand(PROCEDURE_DELETEBYODEMEPLANID);
+        AddInParameter(cmd, FIELD_ODEMEPLANID, DbType.Guid, GuidIDConverter(ValOdemePlanID));
+        return cmd;
       }
 
       #endregion
